Processing managers run strictly in the order they happen to be registered, in both the pass before and the pass after the dossier is chosen. A module that needs its manager to go ahead of, or behind, the others can only get this by controlling when it registers, which is fragile when registrations come from different places. Let a caller state a manager's place in the sequence when registering it, with smaller values running first and ties keeping registration order. Existing registrations must behave as they do today, and registering the same manager again must still be ignored.

The managers live in `_listeManager`, a plain list of `IManagerTraitementsOrdonnes`. `Register` appends an instance when the list does not already contain it, and both `ExecuterTraitementsAvantChoixDossier` and `ExecuterTraitementsApresChoixDossier` walk that list from front to back. The sequence of a pass is therefore exactly the sequence of the `Register` calls, and the comment on the field says so. Nothing in the signature of `Register` lets a caller say anything about position.

That is awkward for a class whose purpose is ordered processing. If one manager prepares something another one relies on, the only lever is to make sure its registration happens earlier. Registrations probably come from several modules at start-up, so that constraint would sit far away from the code that depends on it, and moving an initialisation call could silently change the order of the processing.

I want the order to be declared at registration. An integer is enough: smaller runs first, and equal values keep registration order. The existing one-argument `Register` maps to a default value of 0, exposed as `OrdreParDefaut` so that callers can express themselves relative to it. Negative values are legitimate and are the way to get ahead of every manager registered without an explicit order.

I considered putting the order on the manager itself, as a property of `IManagerTraitementsOrdonnes`. That would force every implementation to change, and those live outside this class, so it is not a compatible step. I also prefer a second `Register` method to an optional parameter on the existing one: an optional parameter would change the compiled signature, and assemblies already built against the one-argument method would stop binding until rebuilt.

For storage, the order has to travel with the manager. Two parallel lists would leave the loops alone but would have to be kept aligned by hand. A small private class, `ManagerEnregistre`, holding the manager and its order keeps them together in one list. The cost is that the two passes must read `enregistrement.Manager` instead of using the list element directly, which is a mechanical change with the same arguments passed on.

I sort at insertion and not at each pass. The new `Register` starts at the end of the list and moves back while the preceding entry has a strictly greater order, then inserts there. The strict comparison is what makes ties stable: an entry with the same value is never overtaken. `List.Sort` would be shorter, but it is documented as unstable, so managers sharing the default order could be shuffled, which is precisely what must not happen to existing callers.

Take manager A registered without an order, followed by manager B, which needs to go first. At present both are appended and a pass calls A, then B. With the new method B can be registered with -10: the search starts at position 1, sees that A's order 0 is greater than -10, moves to position 0 and inserts there, so a pass calls B, then A. For three managers registered with 0, 5 and 0, the third moves back past the 5 and stops at the first 0, giving first, third, second. If all three use the one-argument form, no comparison of 0 with 0 moves anything and the result is the plain append of today.

Duplicates need a decision, because the same instance may now arrive with a different order. I keep the existing rule that a second registration is ignored, whatever order it carries, so the first order stands. Moving the manager instead would let a late plain `Register` call reset a position chosen deliberately. The test for presence now goes through `Exists` with `object.Equals` on the stored manager, which is the same equality that `Contains` applies to this interface type, so a manager that overrides `Equals` is still recognised as before.

The order applies to both passes, since both read the same list. A separate order per pass would be more flexible, but nothing here suggests a need for it, and it would complicate every registration. The wait service handling is unaffected: the before-choice loop still hands over `_avantChoixDossierWaitService`, and the after-choice loop still prefers it when it is set. The comment on the field, which promises registration order, becomes false and has to describe the new rule.

Tests should use recording fakes that note when they are called. They should pin down that managers registered without an order run in registration order, that a negative order runs ahead of them and a positive one behind, that equal explicit orders stay stable, and that both passes follow the same sequence. One more should register the same instance twice with different orders and check that it runs once, at the position given first. Because the constructor is private, such tests have to work on the shared object, so each must allow for managers left by earlier ones.

@@ -22,15 +22,36 @@
         private static object _instanceLock = new object();
 
         /// <summary>
-        /// Managers run in registration order; Register keeps each instance at most once.
+        /// Ordre de passage des managers enregistrés sans ordre explicite
         /// </summary>
-        private List<IManagerTraitementsOrdonnes> _listeManager;
+        public const int OrdreParDefaut = 0;
+
+        /// <summary>
+        /// A registered manager together with the order it was registered with.
+        /// </summary>
+        private class ManagerEnregistre
+        {
+            public readonly IManagerTraitementsOrdonnes Manager;
+            public readonly int Ordre;
+
+            public ManagerEnregistre(IManagerTraitementsOrdonnes manager, int ordre)
+            {
+                Manager = manager;
+                Ordre = ordre;
+            }
+        }
+
+        /// <summary>
+        /// Always sorted by ascending order, then by registration order; Register keeps each
+        /// instance at most once.
+        /// </summary>
+        private List<ManagerEnregistre> _listeManager;
 
         private IWaitService _avantChoixDossierWaitService;
 
         private ManagerPrincipalTraitementsOrdonnes()
         {
-            _listeManager = new List<IManagerTraitementsOrdonnes>();
+            _listeManager = new List<ManagerEnregistre>();
         }
 
         /// <summary>
@@ -57,11 +78,28 @@
         /// <param name="instance"></param>
         public void Register(IManagerTraitementsOrdonnes instance)
         {
-            // A second Register of the same instance is ignored, so a manager never runs twice per
-            // pass.
-            if (!_listeManager.Contains(instance))
+            Register(instance, OrdreParDefaut);
+        }
+
+        /// <summary>
+        /// Enregistrer un IManager de traitement en précisant son ordre de passage dans les 2 types de traitement
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="ordre">Les plus petites valeurs passent en premier ; à égalité, l'ordre d'enregistrement est conservé</param>
+        public void Register(IManagerTraitementsOrdonnes instance, int ordre)
+        {
+            // A second Register of the same instance is ignored, whatever its order, so a manager
+            // never runs twice per pass and keeps the order it was first given.
+            if (!_listeManager.Exists(e => object.Equals(e.Manager, instance)))
             {
-                _listeManager.Add(instance);
+                // Only strictly greater orders are overtaken, so equal orders stay in
+                // registration order.
+                int position = _listeManager.Count;
+                while (position > 0 && _listeManager[position - 1].Ordre > ordre)
+                {
+                    position--;
+                }
+                _listeManager.Insert(position, new ManagerEnregistre(instance, ordre));
             }
         }
 
@@ -77,9 +115,9 @@
             // Kept in a field so that an ExecuterTraitementsApresChoixDossier call made during
             // this pass reuses the same wait service.
             _avantChoixDossierWaitService = specifiqueWaitService;
-            foreach (IManagerTraitementsOrdonnes manager in _listeManager)
+            foreach (ManagerEnregistre enregistrement in _listeManager)
             {
-                businessResult.Merge(manager.ExecuterTraitementsAvantChoixDossier(definition, _avantChoixDossierWaitService));
+                businessResult.Merge(enregistrement.Manager.ExecuterTraitementsAvantChoixDossier(definition, _avantChoixDossierWaitService));
             }
             // Cleared after the pass so a later call to ExecuterTraitementsApresChoixDossier falls
             // back to its own wait service.
@@ -98,11 +136,11 @@
             BusinessResult businessResult = new BusinessResult();
             // Every manager runs even if an earlier one fails; their errors all end up merged in
             // the returned result.
-            foreach (IManagerTraitementsOrdonnes manager in _listeManager)
+            foreach (ManagerEnregistre enregistrement in _listeManager)
             {
                 // The before-choice wait service wins while a before-choice pass is in progress;
                 // otherwise the caller's service is used.
-                businessResult.Merge(manager.ExecuterTraitementsApresChoixDossier(
+                businessResult.Merge(enregistrement.Manager.ExecuterTraitementsApresChoixDossier(
                     definition,
                     _avantChoixDossierWaitService != null ? _avantChoixDossierWaitService : specifiqueWaitService));
             }
